Tests that need the game to reach a given moment, such as a life being lost, spin on `Engine.Frame()` until the last recorded event starts with some text. If that event never comes, the test hangs instead of failing. An event that arrives together with a later one in the same frame is missed. If nothing has been recorded yet, the check throws. Tests need a bounded way to wait for the next event of a kind, which fails with a clear message.

The helper builds the scene, hooks `Scene.Listen(events.Add)` so every event the Player reports lands in the public `events` list, and then runs three seconds of game. Beyond that it offers ways to act: tapping, chaining and matching. It offers nothing for waiting. I know the game tests wait for a life to be lost with `while (!lPlay.events.Last().StartsWith("LifeLost")) Engine.Frame();`. That loop has three weaknesses. It has no bound, so a regression that stops the event from firing freezes the whole run instead of failing one test. It looks only at the last entry, so if "LifeLost…" is followed in the same frame by any other event, the loop steps past it and keeps going. And `Last()` throws on an empty list.

The wait belongs in this helper, next to the list it reads. The helper owns the listener, and `Match` already bounds its own settling loop at 600 frames. I want an instance method that takes a prefix and a frame limit, runs frames until a matching event appears, and returns the event text so a test can assert on its details. It should consider only events recorded after the call begins. If it also counted older ones, waiting twice for "LifeLost" would return the first one again at once instead of waiting for the second. That is the opposite of what the existing loop does when an old LifeLost happens to be last. Here it is the behaviour I want, and the doc comment will state it.

The check runs before each frame and once more after the last one, so a limit of 0 only inspects what is already new, which is nothing, and then fails. The method scans every new entry with `Skip(lSeen)` rather than only the last, so an event followed by others within one frame is still found. On timeout it throws a `TimeoutException` from `System`, which is already imported. The message names the prefix, the frame count and the last recorded event, or "none", so a failing test shows where the game stood. I keep `StartsWith` culture-default, as the tests already use it. The default limit of 3000 frames is five times the settling bound in `Match`. That is generous for a life running out without letting a stuck run go on for long.

Take an example. Events are ["Match 2", "LifeLost 2", "Score 40"] and all three arrive during one frame after the wait starts. The present loop sees "Score 40" last and keeps framing past it. The new wait sees "LifeLost 2" among the new entries and returns it. If no LifeLost ever comes, the present loop runs forever. The new wait throws after 3000 frames with "No event starting with \"LifeLost\" after 3000 frames; last: Score 40".

The class summary is updated to mention waiting. The existing callers stay valid, since nothing they use changes. A test should pin down that the returned text starts with the prefix, and that waiting for an event which cannot occur throws rather than hangs.

@@ -8,7 +8,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Starts the game as the program does and records the Player's events; plays it through the pointer.
+/// Starts the game as the program does and records the Player's events, waiting on them when asked;
+/// plays it through the pointer.
 /// </summary>
 public class Play
 {
@@ -27,6 +28,23 @@
         Scene.Build(iGoal);
         Scene.Listen(events.Add);
         Engine.Run(3);
+    }
+
+    /// <summary>
+    /// Runs frame by frame until the Player records an event that starts with iPrefix, and returns it.
+    /// Only events recorded after the call count; fails once iFrames frames pass without one.
+    /// </summary>
+    public string Await(string iPrefix, int iFrames = 3000)
+    {
+        int lSeen = events.Count;
+        for (int ii = 0; ; ii++)
+        {
+            var lEvent = events.Skip(lSeen).FirstOrDefault(e => e.StartsWith(iPrefix));
+            if (lEvent != null) return lEvent;
+            if (ii >= iFrames)
+                throw new TimeoutException($"No event starting with \"{iPrefix}\" after {iFrames} frames; last: {events.LastOrDefault() ?? "none"}");
+            Engine.Frame();
+        }
     }
 
     /// <summary>
